The payroll summary's PorcentajeIRPF does not describe the BaseIRPFNomina beside it. Two nóminas at 15 in one month show 30. Pagas extras and finiquitos are ignored whenever nóminas are requested, even if there are none, and any range other than one exact month shows 0.

The field should be the effective percentage over all included receipts for any range, each weighing by its income-tax base, and receipts without a withholding concept counting as 0%. Receipts that share one percentage must show it untouched; mixed results are rounded to two decimals. If the bases total zero, average the non-zero percentages. Other fields stay as they are.

The summary row ends up with two related figures: baseIrpfNomina, which goes to BaseIRPFNomina, and porcentajeIrpf, which goes to PorcentajeIRPF. Anyone reading the row takes the second as the rate applied to the first. In the present code they are built by different rules over different receipts, so they agree in simple cases such as one nómina in one calendar month with nothing else contributing to the base, but not in general.

The first cause is that percentages are added together. Every concept 420 from every nómina goes into irpfNomina, and the list is summed. The comment beside that line even spells out the outcome: two nóminas with 15 each give 30. Sums suit amounts, but the total is stored as a percentage, so Cantidad on these concepts is probably the rate itself. A worker withheld at 15 on both receipts is not withheld at 30.

The second cause is the ibsertado flag. It makes the three kinds exclusive, and it is set from what was requested, not from what was found. With incluirNomina true, the paga extra and finiquito branches never run, even when the worker has no nóminas in range. A worker with only a paga extra then gets a positive base and a percentage of 0. The last finiquito branch repeats the one before it and can never run, because the earlier one has already set the flag under the same condition.

The third cause is the guard comparing fin with inicio.EndOfMonth(). For any other range the list stays empty and the sum is 0, while the base is still accumulated over the whole range. I can see why somebody wanted that guard while rates were summed: a quarter at 15 would have shown 45. Once the figure is a proper rate, the guard only hides a value that makes sense, so I want it gone.

The right definition is the effective rate: the percentage which, applied to the total base, yields the same withholding as each receipt's percentage applied to its own base. That is the sum of base times percentage, divided by the sum of the bases. It works for several nóminas, for a mixture of kinds and for several months without a special rule for any of them.

Take a nómina with base 1500 at 12 and a paga extra with base 750 at 15, all flags set, in an exact month. The present lines give a base of 2250 and a percentage of 12, because the paga extra is skipped. The weighted version multiplies to 18000 and 11250, adds them to 29250 and divides by 2250, which gives 13. For the same two receipts in a range that is not one exact month, the present result is 0 and the new one is still 13.

I considered smaller repairs. Replacing the sum with a plain average would fix the case of two nóminas at 15, but it would give a small finiquito the same weight as a full month's pay. Taking the largest or the latest percentage would be arbitrary and would still not match the base. Keeping the priority order and testing whether a list has records would fix the worker without nóminas, yet the base would go on mixing kinds that the percentage ignores.

To keep the two figures from drifting apart again, I want both to come from one list holding a base and a percentage per receipt. Each kind feeds that list right after it is loaded, and since a kind that is not requested is already an empty list, the flags need no second check. The base becomes the sum of the bases in that list. It adds the same BaseIrpf values as the three present sums, so BaseIRPFNomina does not change.

Reading the percentage of each receipt keeps the present concept codes: 420 for nóminas, the first match among 421 to 427 for pagas extras, and 429 for finiquitos. The difference for pagas extras is that the first match is taken within each receipt instead of across all of them, so a second paga extra now counts. If one nómina carries several 420 lines they are still added, as today; whether that ever happens probably depends on how receipts are generated, and I have no reason to reinterpret it here.

A receipt without its withholding concept needs a decision. I treat it as 0% and keep its base in the divisor, because nothing was withheld on that money and the effective rate ought to fall accordingly. A nómina of 1000 at 10 with a finiquito of 1000 and no concept 429 therefore gives 5, where an exact month gives 10 today. That is a visible difference, but it follows from the meaning of the figure, and BaseIRPFNomina already includes that second 1000.

Division brings two edge cases. When all receipts share one percentage, I return it directly, so a single nómina at 15 shows exactly 15 whether its base is 1500 or zero, and no rounding touches a value that was never mixed. An empty list also leaves through that path with 0, which keeps the zero result for a worker without records. When percentages differ and the bases add up to zero there are no usable weights, so I average the percentages that are not 0. At least one must exist, because two distinct values cannot both be 0, so the average never runs over an empty sequence.

Mixed results are rounded to two decimals, away from zero at the midpoint, since a weighted rate rarely divides evenly and a long tail of digits is useless on a listing. Negative bases, if corrections are ever stored that way, are left in the arithmetic: the result remains the net withholding over the net base, though it can look odd when the two nearly cancel. Clamping it would break the link with BaseIRPFNomina.

There is a modest cost. Salary concepts of pagas extras and finiquitos are now read even when nóminas are included, and for ranges longer than a month. If those collections load lazily, that probably means additional queries per worker, which is worth checking on a large listing. The method's signature stays the same, so its callers need no adjustment, and the comments describing a priority order and a one-month limit have to go with the behaviour they describe.

Tests should pin a single nómina keeping its exact percentage, two nóminas at 15 giving 15, the 1500 and 750 mixture giving 13, and a worker with only a paga extra while all flags are set. I would add a range across several months, a receipt without its concept, differing percentages over zero bases, and no receipts at all. Each case should also assert BaseIRPFNomina, because the agreement between those two fields is the purpose of the work.

@@ -3,7 +3,8 @@
  * base and a withholding figure for a date range. The worker's nóminas, pagas extras and
  * finiquitos whose FechaInicio falls between inicio and fin are loaded, each kind only when its
  * flag is set; a kind that is not included becomes an empty list. Bases are summed from those
- * lists, and withholding amounts are gathered by salary-concept code in a fixed priority order.
+ * lists, and the withholding percentage of each receipt, read by salary-concept code, is weighted
+ * by its income-tax base to give one effective percentage.
  * The results are written to the summary DTO at the end, and the atraso flags are accepted but not
  * read here.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// Mutates trabajadorResumen in place and returns nothing. inicio and fin are inclusive
         /// bounds compared directly with FechaInicio, so a fin at midnight leaves out records later
-        /// that same day.
+        /// that same day. PorcentajeIRPF is the effective percentage over BaseIRPFNomina, whatever
+        /// the length of the range.
         /// </summary>
         private void AddImportesBasesResumenNominaToTrabajador(
             ListadoTrabajadoresResumenNominaDto trabajadorResumen,
@@ -45,7 +47,8 @@
             decimal baseATNormalizadaVacaciones = 0;
             decimal prorrataPagasExtras = 0;
             decimal baseIrpfNomina = 0;
-            List<decimal> irpfNomina = new List<decimal>();
+            // One entry per included receipt, whatever its kind.
+            List<RetencionIrpfRecibo> retencionesIrpf = new List<RetencionIrpfRecibo>();
 
             //Obtenemos la/s nómina/s del mes
             List<Nomina> nominas =
@@ -56,6 +59,10 @@
                                     (x.Trabajador.Id == trab.Id) && (x.FechaInicio >= inicio) && (x.FechaInicio <= fin)
                                     ).ToList()
                             : new List<Nomina>();
+            // Concept 420 holds the percentage of a nómina; without it the percentage is 0.
+            retencionesIrpf.AddRange(nominas.Select(x => new RetencionIrpfRecibo(
+                x.BaseIrpf,
+                x.ConceptosSalariales.Where(y => y.Codigo == 420.ToString()).Select(z => z.Cantidad).Sum())));
 
             //Obtenemos las pagas extras del mes
             List<ReciboPagaExtra> pagasExtras =
@@ -65,6 +72,12 @@
                                     (x.Trabajador.Id == trab.Id) && (x.FechaInicio >= inicio) && (x.FechaInicio <= fin)
                                     ).ToList()
                             : new List<ReciboPagaExtra>();
+            // Each paga extra uses its own first match among codes 421 to 427; with no match,
+            // FirstOrDefault gives 0.
+            string[] codigosIrpfPagaExtra = { "421", "422", "423", "424", "425", "426", "427" };
+            retencionesIrpf.AddRange(pagasExtras.Select(x => new RetencionIrpfRecibo(
+                x.BaseIrpf,
+                x.ConceptosSalariales.Where(y => codigosIrpfPagaExtra.Contains(y.Codigo)).Select(z => z.Cantidad).FirstOrDefault())));
 
             //Obtenemos los finiquitos del mes
             List<ReciboFiniquito> finiquitos =
@@ -74,6 +87,11 @@
                                     (x.Trabajador.Id == trab.Id) && (x.FechaInicio >= inicio) && (x.FechaInicio <= fin)
                                     ).ToList()
                             : new List<ReciboFiniquito>();
+            // Concept 429 holds the percentage of a finiquito; without it the percentage is 0.
+            retencionesIrpf.AddRange(finiquitos.Select(x => new RetencionIrpfRecibo(
+                x.BaseIrpf,
+                x.ConceptosSalariales.Where(y => y.Codigo == 429.ToString()).Select(z => z.Cantidad).Sum())));
+
             //Obtenemos las bases SS del total de nóminas para el resumen
             baseSSNormalizada = nominas.Select(x => x.BCC).Sum();
             // Summed from employer-contribution lines whose Codigo matches 609 as text, because
@@ -87,47 +105,11 @@
             prorrataPagasExtras = nominas.Select(x => x.ImporteProrrata).Sum();
             // The income-tax base adds every included kind; for example, a nómina with BaseIrpf
             // 1500 plus a paga extra with 750 gives 2250.
-            baseIrpfNomina += nominas.Select(x => x.BaseIrpf).Sum();
-            baseIrpfNomina += pagasExtras.Select(y => y.BaseIrpf).Sum();
-            baseIrpfNomina += finiquitos.Select(x => x.BaseIrpf).Sum();
+            baseIrpfNomina = retencionesIrpf.Select(x => x.Base).Sum();
 
             /*************************** IRPF *************************/
-            //Obtenemos el retencion IRPF que para el resumen pertsnece al mes inicio.
-            if (fin == inicio.EndOfMonth())
-            {
-
-                // The flag makes the sources mutually exclusive: nóminas win over pagas extras,
-                // and pagas extras win over finiquitos, so only one kind feeds the withholding
-                // figure.
-                bool ibsertado = false;
-                if (incluirNomina)
-                {
-                    // Every concept 420 from every nómina is collected, so two nóminas in the
-                    // month with 15 each give a total of 30.
-                    irpfNomina.AddRange(nominas.SelectMany(x => x.ConceptosSalariales).Where(y => y.Codigo == 420.ToString()).Select(z => z.Cantidad).ToList());
-                    ibsertado = true;
-                }
-                if (incluirPagaExtra && !ibsertado)
-                {
-                    // Only the first match among codes 421 to 427 across all pagas extras is
-                    // taken; with no match, FirstOrDefault adds 0.
-                    irpfNomina.Add(pagasExtras.SelectMany(x => x.ConceptosSalariales).Where(
-                        y => y.Codigo == 421.ToString() || y.Codigo == 422.ToString() || y.Codigo == 423.ToString() || y.Codigo == 424.ToString() || y.Codigo == 425.ToString() || y.Codigo == 426.ToString() || y.Codigo == 427.ToString()).Select(z => z.Cantidad).FirstOrDefault());
-                    ibsertado = true;
-                }
-                if (incluirFiniquito && !ibsertado)
-                {
-                    irpfNomina.AddRange(finiquitos.SelectMany(x => x.ConceptosSalariales).Where(y => y.Codigo == 429.ToString()).Select(z => z.Cantidad).ToList());
-                    ibsertado = true;
-                }
-
-                if (incluirFiniquito && !ibsertado)
-                {
-                    irpfNomina.AddRange(finiquitos.SelectMany(x => x.ConceptosSalariales).Where(y => y.Codigo == 429.ToString()).Select(z => z.Cantidad).ToList());
-                }
-            }
-            // When fin is not inicio.EndOfMonth(), the list stays empty and the sum is 0.
-            var porcentajeIrpf = irpfNomina.Sum();
+            // Worked out from the same receipts as the base, so both figures always match.
+            var porcentajeIrpf = CalcularPorcentajeIrpfEfectivo(retencionesIrpf);
 
             // The two holiday bases are written only when settlements are included;
             // with incluirFiniquito false they are reported as zero.
@@ -139,5 +121,43 @@
             trabajadorResumen.BaseIRPFNomina = baseIrpfNomina;
             trabajadorResumen.PorcentajeIRPF = porcentajeIrpf;
         }
+
+        /// <summary>
+        /// Returns the percentage that, applied to the sum of the bases, gives the same withholding
+        /// as each percentage applied to its own base. With no receipts it returns 0.
+        /// </summary>
+        private static decimal CalcularPorcentajeIrpfEfectivo(List<RetencionIrpfRecibo> retenciones)
+        {
+            // Receipts that share one percentage keep it untouched, even when their bases are zero.
+            List<decimal> porcentajes = retenciones.Select(x => x.Porcentaje).Distinct().ToList();
+            if (porcentajes.Count <= 1)
+            {
+                return porcentajes.FirstOrDefault();
+            }
+
+            decimal baseTotal = retenciones.Select(x => x.Base).Sum();
+            // Without a total base there are no weights, so the percentages other than 0 are
+            // averaged; at least one exists because the values differ.
+            decimal porcentaje = baseTotal == 0
+                ? retenciones.Select(x => x.Porcentaje).Where(x => x != 0).Average()
+                : retenciones.Select(x => x.Base * x.Porcentaje).Sum() / baseTotal;
+
+            return Math.Round(porcentaje, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Income-tax base of one receipt and the percentage withheld on it.
+        /// </summary>
+        private class RetencionIrpfRecibo
+        {
+            public RetencionIrpfRecibo(decimal baseIrpf, decimal porcentaje)
+            {
+                Base = baseIrpf;
+                Porcentaje = porcentaje;
+            }
+
+            public decimal Base { get; private set; }
+            public decimal Porcentaje { get; private set; }
+        }
     }
 }
